When several body locations bleed at once, the status list shows one line per location. Nothing in it tells the operator how much blood the patient is losing in total, so they have to add up the rounded per-location figures in their head while the scenario runs. The list should open with a combined bleeding rate whenever two or more locations bleed at the same time. That line should be red if any of those bleeds is red and orange otherwise. Hosts should be able to switch the combined line off.

Today every bleeding event runs through OnModelModeBleedingChangedFromService. It replaces all twelve entries in _bleedingStatusItems and then calls UpdateStatusDisplay once. UpdateBleedingStatusItem turns each location's RatePerMinute into a string with "N0" and picks a severity from the bleeding type. After that the number only exists as text inside the StatusItem, and nothing keeps a numeric rate per location. UpdateStatusDisplay puts Red entries first and Orange entries second. It skips Green ones and drops any other severity. The urine entry always comes last. Each location therefore appears on its own line, and the list holds no aggregate anywhere.

That is the gap I want to close. Blood loss across locations is the figure that decides how urgent the situation is, and it is exactly what this panel exists to summarise. The simulator already reports every location in one event, so the total is cheap to compute at the point where all twelve have just been refreshed.

I follow the pattern the urine entry already uses. The urine entry is a StatusItem held in its own field, rebuilt by a dedicated method and simply appended by UpdateStatusDisplay. I add a _totalBleedingStatusItem field next to _urineFlowStatusItem. I also add a new method, UpdateTotalBleedingStatusItem, which OnModelModeBleedingChangedFromService calls after the twelve replacements and before UpdateStatusDisplay. This keeps the expensive part tied to bleeding events only. Secretion events also rebuild the list through UpdateUrineStatusFromService, but they leave the stored total, and its timestamp, alone, just as they leave the bleeding entries alone.

I could compute the sum inside UpdateStatusDisplay. That method walks only _bleedingStatusItems.Values, though, and all it has there are formatted strings. Parsing "1,234" back would be culture-dependent and lossy. I could also try to work the total out from the StatusItem objects, but they carry only display text. So I keep a second dictionary, _bleedingRates, keyed the same way as _bleedingStatusItems. UpdateBleedingStatusItem writes the unrounded rate into it right beside the item it creates. I convert with Convert.ToDouble so the code does not depend on the exact numeric type of RatePerMinute. The existing "N0" formatting works for any numeric type, and Convert.ToDouble has overloads for all of them.

Deciding which locations count must match exactly what the list shows, or the total would disagree with the lines under it. UpdateStatusDisplay keeps only Red and Orange bleeding entries. The new method therefore walks the key/value pairs of _bleedingStatusItems and skips everything that is not Red or Orange. That covers "none" and unknown types, which GetBleedingDisplayNameAndSeverity maps to Green. For each remaining entry it adds the rate from _bleedingRates, counts the location and notes whether any of them is Red. I use TryGetValue for the rate lookup. The placeholder items built in InitializeBleedingStatusItems have no rate stored, but they are Green and get skipped before any lookup, so the guard is cheap insurance rather than an expected path.

The line appears only when at least two locations count. With a single bleed the total would just repeat the one line beneath it, which adds noise to a short list. With zero or one active location the field is set back to null. The next rebuild then removes the line, so a total never lingers after bleeding stops at all but one site.

For severity, the total takes Red if any counted location is Red and Orange otherwise, because it can never be less urgent than its worst part. Its amount uses the same "N0" format and the same BleedingUnit as the individual lines. The timestamp is DateTime.Now.Ticks taken when the bleeding event is processed, the same way the per-location items get theirs. The display name is the plain literal "Bleeding total". The per-location names are literals that are not translated either, so this stays consistent with them.

Placement matters. The list is meant to put the most urgent information at the top. If the total went into redItems or orangeItems, it would be sorted by StatusItem's own comparison and could land anywhere among the locations. So UpdateStatusDisplay adds it right after StatusItems.Clear() and before the red group, outside every sorted group. The existing red, orange and urine ordering below it does not change. The urine entry is still appended whatever its severity and still sits below every bleeding entry. The clear-and-refill behaviour is unchanged as well, so bound views see a reset followed by one add per item, now with one extra add when the total is present.

The line can be switched off through a public ShowTotalBleeding property, which defaults to true so the summary shows without any host changes. Its setter notifies and calls UpdateStatusDisplay. That call already returns early while _initialized is false, so flipping it before SetupParameters is harmless. The stored total is maintained whether or not it is shown. Switching it back on therefore shows the current figure immediately, without waiting for the next bleeding event.

Here is a concrete case. Thorax is arterial at 152.6 and femur is venous at 40.2, and everything else is "none". Today the list reads "Bleeding thorax art." 153 ml/min (Red), then "Bleeding femur ven." 40 ml/min (Orange), then the urine line. With the new code, "Bleeding total" 193 ml/min heads the list in Red, because 152.6 + 40.2 = 192.8 rounds to 193. The same three lines follow in the same order. If only the thorax bleeds, the list looks exactly as it does today.

Rounding is the edge case worth writing down. I sum the unrounded rates and format once. Two venous bleeds at 1.4 each show "1" and "1" individually, but the total shows "3", because 2.8 rounds up. That is the more truthful figure, but it can differ from adding the visible numbers by up to a unit or so per location. I say this in a comment next to the formatting so nobody "fixes" it by summing the rounded strings. The group separators come from the current culture exactly as they do for the per-location lines. A total of 1234.0 renders "1,234" under en-US.

Several comments become wrong or incomplete and need updating. The file header says the list is rebuilt from the bleeding dictionary and the urine field, and there is now a third source. The summary on OnModelModeBleedingChangedFromService should mention the single recomputation of the total. The summary on UpdateStatusDisplay must describe the new head of the list. The comment inside UpdateBleedingStatusItem about replacing the entry remains accurate.

A test should cover four things. First, no total line appears with zero or one Red/Orange location. Second, with two or more, the total appears at index 0, carries the summed unrounded rate formatted with "N0", and is Red when any contributor is Red and Orange when all are Orange. Third, Green locations with a nonzero rate, such as type "none", contribute nothing. Fourth, setting ShowTotalBleeding to false after initialisation removes the line at once, and setting it back to true restores it with the same amount. A further case should check that a secretion event arriving between bleeding events leaves the total's amount unchanged.

@@ -1,11 +1,13 @@
 /*
  * Turns events from the simulator's circulation, secretion and bleeding services into panel state:
  * heart rate, pulses and pause go to a Circulation control, secretion flags go to a Fluids
- * control, and bleeding and urine entries become a sorted StatusItems list. The constructor
+ * control, and bleeding and urine entries become a sorted StatusItems list, headed by a combined
+ * bleeding total whenever two or more locations bleed at once. The constructor
  * fetches the services and subscribes at once, but pushes reach the controls only after
  * SetControls. SetupParameters then initializes the services, enables list rebuilding and asks
- * each service to replay its state. Bleeding entries sit in a keyed dictionary and the urine entry
- * in its own field, and UpdateStatusDisplay rebuilds the list from both.
+ * each service to replay its state. Bleeding entries sit in a keyed dictionary, the urine entry
+ * and the combined total each in their own field, and UpdateStatusDisplay rebuilds the list from
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
         private readonly Dictionary<string, StatusItem> _bleedingStatusItems = new Dictionary<string, StatusItem>();
 
         /// <summary>
+        /// Unrounded rate per minute under the same keys as _bleedingStatusItems, as last reported
+        /// by the bleeding service. Only read when the combined total is recomputed.
+        /// </summary>
+        private readonly Dictionary<string, double> _bleedingRates = new Dictionary<string, double>();
+
+        /// <summary>
         /// False until SetupParameters runs. While false, UpdateStatusDisplay leaves StatusItems
         /// untouched, so events that arrive earlier only update the stored items.
         /// </summary>
         private bool       _initialized;
         private StatusItem _urineFlowStatusItem;
+
+        /// <summary>
+        /// Null unless two or more locations currently show as bleeding. Recomputed only on
+        /// bleeding events, so secretion-driven rebuilds keep its amount and timestamp.
+        /// </summary>
+        private StatusItem _totalBleedingStatusItem;
 
         /// <summary>
         /// Both stay null until SetControls. Every push into them checks for null, so updates
@@ -155,6 +169,23 @@
             {
                 _fluidsVisible = value;
                 NotifyPropertyChanged("FluidsVisible");
+            }
+        }
+
+        private bool _showTotalBleeding = true;
+
+        /// <summary>
+        /// Controls whether the combined bleeding entry heads the status list. The total itself is
+        /// kept up to date either way, so switching it back on shows the current value at once.
+        /// </summary>
+        public bool ShowTotalBleeding
+        {
+            get => _showTotalBleeding;
+            set
+            {
+                _showTotalBleeding = value;
+                NotifyPropertyChanged("ShowTotalBleeding");
+                UpdateStatusDisplay();
             }
         }
 
@@ -314,8 +345,8 @@
         }
 
         /// <summary>
-        /// All twelve locations are replaced first and the list is rebuilt once at the end, not
-        /// once per location.
+        /// All twelve locations are replaced first, the combined total is recomputed from them once,
+        /// and the list is rebuilt once at the end, not once per location.
         /// </summary>
         private void OnModelModeBleedingChangedFromService(ModelModeBleedingEventArgs args)
         {
@@ -332,6 +363,7 @@
             UpdateBleedingStatusItem("abdomen", "Bleeding abd.", args.Abdomen);
             UpdateBleedingStatusItem("retroperitoneal", "Bleeding retrop.", args.Retroperitoneal);
 
+            UpdateTotalBleedingStatusItem();
             UpdateStatusDisplay();
         }
 
@@ -369,6 +401,46 @@
             // Assigning through the indexer replaces the entry for the key, and the current local
             // time in ticks goes into the new item.
             _bleedingStatusItems[key] = new StatusItem(displayDeviceId, amount, BleedingUnit, severity, timestamp);
+            // The unrounded rate is kept beside the item so the combined total is not built from
+            // the rounded display strings.
+            _bleedingRates[key] = Convert.ToDouble(location.RatePerMinute);
+        }
+
+        /// <summary>
+        /// Sums the unrounded rates of every location that currently shows in the list, that is
+        /// every Red or Orange entry. With fewer than two such locations the total would only
+        /// repeat a single line, so it is cleared instead. The total is Red if any counted
+        /// location is Red, otherwise Orange.
+        /// </summary>
+        private void UpdateTotalBleedingStatusItem()
+        {
+            var activeCount = 0;
+            var totalRate   = 0.0;
+            var anyRed      = false;
+
+            foreach (var entry in _bleedingStatusItems)
+            {
+                var severity = entry.Value.Severity;
+                if (severity != SeverityLevel.Red && severity != SeverityLevel.Orange) continue;
+
+                activeCount++;
+                if (severity == SeverityLevel.Red) anyRed = true;
+                if (_bleedingRates.TryGetValue(entry.Key, out var rate)) totalRate += rate;
+            }
+
+            if (activeCount < 2)
+            {
+                _totalBleedingStatusItem = null;
+                return;
+            }
+
+            // Summing before rounding keeps the total faithful to the simulator, so it can differ
+            // slightly from adding up the rounded figures shown on the individual lines.
+            var amount          = totalRate.ToString("N0");
+            var severityOfTotal = anyRed ? SeverityLevel.Red : SeverityLevel.Orange;
+            var timestamp       = DateTime.Now.Ticks;
+
+            _totalBleedingStatusItem = new StatusItem("Bleeding total", amount, BleedingUnit, severityOfTotal, timestamp);
         }
 
         private void UpdateUrineStatusFromService(SecretionsEventArgs args)
@@ -448,8 +520,9 @@
         }
 
         /// <summary>
-        /// Orders the list as red bleeding first, then orange bleeding, then the urine entry. Each
-        /// group is sorted by StatusItem's own comparison.
+        /// Orders the list as the combined bleeding total first when there is one and it is
+        /// enabled, then red bleeding, then orange bleeding, then the urine entry. Each group is
+        /// sorted by StatusItem's own comparison.
         /// </summary>
         private void UpdateStatusDisplay()
         {
@@ -482,6 +555,9 @@
             // The list is cleared and refilled rather than compared, so bound views get a reset
             // followed by one add per item.
             StatusItems.Clear();
+            // The total sits outside the sorted groups so it always heads the list, even though
+            // it shares its severity with some of the entries below it.
+            if (_showTotalBleeding && _totalBleedingStatusItem != null) StatusItems.Add(_totalBleedingStatusItem);
             foreach (var item in redItems) StatusItems.Add(item);
             foreach (var item in orangeItems) StatusItems.Add(item);
             foreach (var item in otherItems) StatusItems.Add(item);
